When the player switches to another app or takes a call during a ziploc round, nothing pauses the game, so they come back to a round that is already running again. Leaving the app should pause the round and show the same quit-or-continue dialog as the pause button, even if they leave just after choosing to continue. It should not do so before the game has started or while the button is inactive, and it should not count as a tap in analytics. A press on the button should also never open a second dialog while one is still open.

This view has two ways to pause: a pointer press on the button and the Escape key. Both log a tap and call Pause, which marks DialogOpened, pauses through the presenter and opens the confirm dialog. Nothing here reacts to the application itself being suspended. If a call comes in mid-round, the round is simply frozen by the platform and carries on as soon as the app returns, before the player has their hands back on the screen.

The platform already announces this, and UniRx exposes it as Observable.EveryApplicationPause, which emits true on the way out and false on the way back. I act on true only. Pausing on the way out means the presenter is already paused when the first frame after the return runs. Waiting for the return would leave a gap in which the round could move on. The dialog may well finish loading only after the return, but by then the game is stopped.

I choose the pause signal over the focus signal on purpose. Focus is also lost for lighter interruptions, such as a system overlay, and a confirm dialog each time would be a nuisance. The need is about really leaving the app, and the pause signal matches that more closely.

The conditions for a pause that nobody pressed already exist on the Escape path: the image must be a raycast target, no dialog may be open and the presenter must report GameStarted. Going to the background needs exactly these three. Otherwise a dialog could appear before the round begins or while the button is switched off. I gather them in CanPauseWithoutPress and let Escape use it too, so the two paths cannot drift apart. The conditions are tested in the same order as before, so Escape behaves as it does today.

The pointer path is looser. The comment on DialogOpened says outright that only Escape checks it. A press is held back only by ThrottleFirst, which limits quick repeats and knows nothing of an open dialog. Disabling the event activator probably covers most of this in practice, but there may be a short time before the dialog has taken over input. That matters more now, because a dialog can start opening while the player is away and they may tap pause as soon as they return. So the press also has to check DialogOpened. I do not add the GameStarted condition to it, since that would change when the button works.

The check goes ahead of ThrottleFirst, as it already does for Escape. A press that is refused because a dialog is open then does not start a new throttle window, and the next legitimate press is not swallowed by it.

For the background signal I use no throttle at all. Suppose the player pauses with Escape, continues quickly and then leaves the app. A throttle shared with the other sources could discard that last signal, and the round would run on return. DialogOpened already prevents duplicates, and the platform does not send suspensions in bursts the way fingers do. Throttling would only add a way to lose the one event I care about.

The hard case is leaving while the dialog is on its way out. After the player picks continue, DialogOpened stays true until the common dialog scene has unloaded, yet the game is resumed earlier, once the dialog is hidden. If the app is suspended in that stretch, the plain check says a dialog is open and ignores the signal, and the player returns to a running round. Pausing on the spot is no better, because the old dialog could resume the game right afterwards and its scene is still loaded.

So I need to tell a dialog that is waiting for an answer from one that is closing. The second callback, the one that only returns true, is the continue choice, and it can set DialogClosing. A suspension that arrives then is remembered in PauseDeferred and acted on after the unload. A suspension while the dialog still waits for an answer is dropped, because the game is paused already and asking twice would be silly. The menu callback returns false and does not set DialogClosing, so leaving the app after choosing to quit does not queue another dialog.

When the unload is reported, ReleaseDialog takes a copy of PauseDeferred, clears all three values and opens the dialog again if a pause was owed. It does so a frame later through Observable.NextFrame rather than inside the notification, since other subscribers may still be reacting to the unload. The conditions are tested again on that frame, so a press that slips in between does not lead to two dialogs. This relies on the dialog being hidden, and the button active again, before the scene unloads. That is probably the order, but it should be checked on a device. If it were reversed, the owed pause would be dropped and the round would run on, as it does today.

Two examples show the difference. Take a started round with an active button and no dialog, and let the application be suspended. Today the emitted true has no subscriber here and DialogOpened stays false. With the new code CanPauseWithoutPress is true, Pause runs and DialogOpened becomes true. When the app returns and false is emitted, the Where drops it, so the open dialog is left alone.

Now take DialogOpened true and DialogClosing true, the moment after continue is chosen. Today a suspension has no effect and the unload just sets DialogOpened to false. With the new code PauseDeferred becomes true, the unload resets all three to false, and on the next frame Pause runs. A press with DialogOpened true, which today can reach Pause once the throttle window has passed, now stops at the first Where.

For analytics, the button logs a tap and Escape logs one under pause_android. Leaving the app is not a tap, so sending it through LogEventTap would distort those counts, and I log nothing for it. The dialog itself opens with the same texts and arguments whichever source asks. The comments need care too: the file header names only two sources and says the flag stops Escape alone, and the remark above the callbacks says the second one merely returns true. All of these would become false, so they change along with the code.

A test with a fake presenter should pin down that a suspension opens exactly one dialog in a started round, and none before the start, with raycastTarget off or while a dialog waits for its answer. It should also cover a suspension between the continue choice and the unload, expecting one new dialog a frame after the unload and none if no suspension came. A last case should press the button while DialogOpened is true and expect no further call to OpenDialog. On a device I would check a real app switch, because the timing of hiding, unloading and resuming belongs to the dialog scene and not to this view.

@@ -1,9 +1,11 @@
 /*
  * Pauses the ziploc game and opens a confirm dialog that offers to quit to the menu or to
- * continue, from either a press on this button or the Escape key. DialogOpened is set when the
- * dialog opens and cleared when the presenter reports that the common dialog scene has unloaded,
- * which stops Escape from opening a second dialog. When the dialog is hidden, the event activator
- * is enabled again and the game resumes.
+ * continue, from a press on this button, the Escape key or the application going to the
+ * background. DialogOpened is set when the dialog opens and cleared when the presenter reports
+ * that the common dialog scene has unloaded, which stops all three from opening a second dialog.
+ * When the dialog is hidden, the event activator is enabled again and the game resumes. If the
+ * application goes to the background after the player chose to continue but before that scene has
+ * unloaded, the pause is kept back and the dialog opens again on the frame after the unload.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Presentation.View;
@@ -23,7 +25,7 @@
 namespace JalsaTia.Galrodex.Presentation.View.Ziploc
 {
     /// <summary>
-    /// ポーズが押されたときの挙動
+    /// ポーズが押されたとき、またはアプリがバックグラウンドに移ったときの挙動
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class ButtonPause : UIBehaviour, IButtonView
@@ -56,11 +58,21 @@
         Image Image { get; set; }
 
         /// <summary>
-        /// True from Pause until the common dialog scene unloads; only the Escape path checks it.
+        /// True from Pause until the common dialog scene unloads; every way to pause checks it.
         /// </summary>
         bool DialogOpened { get; set; }
 
         /// <summary>
+        /// True from the choice to continue until the common dialog scene unloads.
+        /// </summary>
+        bool DialogClosing { get; set; }
+
+        /// <summary>
+        /// True when the application went to the background while DialogClosing was set.
+        /// </summary>
+        bool PauseDeferred { get; set; }
+
+        /// <summary>
         /// Start
         /// </summary>
         protected override void Start()
@@ -74,6 +86,7 @@
             // ボタンが押されたとき
             this
             .OnPointerDownAsObservable()
+            .Where(_ => !DialogOpened)
             .ThrottleFirst(TimeSpan.FromSeconds(DurationSecondsActiveButton))
             .Do(_ => this.TapAsObservable().Take(1))
             .Subscribe(_ => {
@@ -84,9 +97,7 @@
             // ショートカットキーを押下
             this
             .OnKeyDownAsObservable(KeyCode.Escape)
-            .Where(_ => Image.raycastTarget)
-            .Where(_ => !DialogOpened)
-            .Where(_ => this.GetPresenter().GameStarted)
+            .Where(_ => CanPauseWithoutPress())
             .ThrottleFirst(TimeSpan.FromSeconds(DurationSecondsActiveButton))
             .Do(_ => this.TapAsObservable().Take(1))
             .Subscribe(_ => {
@@ -94,17 +105,76 @@
                 Pause();
             }).AddTo(this);
 
+            // アプリがバックグラウンドに移ったとき
+            Observable
+            .EveryApplicationPause()
+            .Where(paused => paused)
+            .Subscribe(_ => PauseInBackground())
+            .AddTo(this);
+
             this
             .GetPresenter()
             .OnUnloadCommonDialogSceneAsObservable()
             .Subscribe(_ =>
             {
-                DialogOpened = false;
+                ReleaseDialog();
             })
             .AddTo(this);
         }
 
         /// <summary>
+        /// True when a pause that does not come from a press may open the dialog.
+        /// </summary>
+        bool CanPauseWithoutPress()
+        {
+            return Image.raycastTarget
+                && !DialogOpened
+                && this.GetPresenter().GameStarted;
+        }
+
+        /// <summary>
+        /// Pauses for the background, or remembers to do so once the closing dialog is gone.
+        /// </summary>
+        void PauseInBackground()
+        {
+            if (DialogClosing)
+            {
+                // The closing dialog resumes the game once hidden, and its scene is still loaded.
+                PauseDeferred = true;
+                return;
+            }
+
+            if (CanPauseWithoutPress())
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Clears the dialog state and makes up for a pause that was kept back while it closed.
+        /// </summary>
+        void ReleaseDialog()
+        {
+            var pauseDeferred = PauseDeferred;
+
+            DialogOpened = false;
+            DialogClosing = false;
+            PauseDeferred = false;
+
+            if (!pauseDeferred)
+            {
+                return;
+            }
+
+            // Wait a frame so that other subscribers can finish handling the unload.
+            Observable
+            .NextFrame()
+            .Where(_ => CanPauseWithoutPress())
+            .Subscribe(_ => Pause())
+            .AddTo(this);
+        }
+
+        /// <summary>
         /// Marks the dialog as open before pausing the game and opening it.
         /// </summary>
         void Pause()
@@ -116,9 +186,9 @@
             .Pause();
 
             // After the four labels come three callbacks. The first goes back to the menu, calls
-            // Pause on the presenter again and returns false. The second returns true. The third
-            // looks up the presenter registered as Common_Dialog and, once that dialog is hidden,
-            // reactivates the shared EventActivator and resumes the game.
+            // Pause on the presenter again and returns false. The second marks the dialog as closing
+            // and returns true. The third looks up the presenter registered as Common_Dialog and,
+            // once that dialog is hidden, reactivates the shared EventActivator and resumes the game.
             this.GetPresenter().OpenDialog(DialogTitle, DialogBody, DialogButtonLabelMenu, DialogButtonLabelContinue,
                 () =>
                 {
@@ -126,7 +196,11 @@
                     this.GetPresenter().Pause();
                     return false;
                 },
-                () => true,
+                () =>
+                {
+                    DialogClosing = true;
+                    return true;
+                },
                 () =>
                 {
                     var presenter = PresenterContainer.Instance.GetPresenter<DialogPresenter>("Common_Dialog");
